The toolbar's formatted text cache behaves badly once it is full. The next new piece of text disposes every cached instance, including ones handed out moments earlier that may still be about to be drawn, and everything on screen then has to be built again. Measured text sizes have the opposite problem: they are never released, so labels that keep changing make memory grow for as long as the process runs. Both caches should stay within a fixed size and give up only what has gone unused longest, so recently requested text stays valid and cheap. Fonts should still be kept permanently.

The formatted text cache has a ceiling, but reaching it is drastic. On a miss, when `FormattedTextCache.Count > 4096` holds, the code disposes every value and clears the dictionary before building the new one. The comment there admits the consequence: a `FormattedText` returned earlier is usable only until such a flush. Nothing tells the holder that the flush has happened, so the rule is hard to follow from outside.

Take a concrete case. The cache holds 4097 entries, and a drawing routine asks for "File", which is a hit, and then for "Edit", which is a miss. Under the present lines 4097 > 4096 is true, so all 4097 objects are disposed, "File" among them, although it was handed out one call earlier. If the routine draws both afterwards, it draws with a disposed object. Even if it draws each text at once, every other label on screen has to be rebuilt during the next paint.

The text size cache fails the other way. `TextCache` is a plain dictionary keyed on text, font size and boldness, and the header says entries stay for the life of the process, with the formatted text cache as the only exception. A label whose text keeps changing leaves one entry behind for each distinct string. Each entry is small, but nothing ever takes one out.

Both problems come from the same gap: a plain dictionary does not know which entries are still of interest. Raising the 4096 limit would only make the flush rarer, and clearing the size cache in the same wholesale way would copy the weakness. Dropping the oldest entry by insertion order is not good enough either, because permanent toolbar labels are likely the first things inserted and would be the first to go. What I need is order of use, so that a lookup counts as a sign of life.

I therefore put a small private `RecentCache` inside the class, pairing a dictionary with a linked list. The dictionary maps each key to its list node, a hit moves that node to the front, and adding to a full cache removes the last node first. All of these are constant-time operations, and moving an existing node allocates nothing, which matters because lookups happen while drawing. It offers the same `TryGetValue` and `Add` as the dictionary, so the lookup code keeps its shape and only the flush disappears.

In the same example the cache now holds at most 4096 entries. Asking for "File" moves it to the front, and adding "Edit" disposes one object, the one at the back of the order. "File" stays valid until 4096 other distinct entries have been asked for after it. This is still not an unlimited promise, so I state the rule in a comment beside the cache. The ceiling also moves slightly: the old check let the count reach 4097 before flushing, while the new one never goes past `MaximumEntries`.

Disposal needs some care, because one cache holds `FormattedText` objects and the other holds `SizeF` values. An `as IDisposable` test on the dropped value covers both: it disposes the former and does nothing for the latter, at the cost of one import. A dropped size is harmless, since `SizeF` is a value the caller already has its own copy of, and it is simply measured again when needed. Fonts must stay out of this scheme. Callers assign them to labels and keep one in a static property, so disposing a font because nobody has looked it up lately would break live controls. `FontCache` stays a plain dictionary, and the header comment has to spell out the difference.

One property does change: a hit now alters the list, whereas a dictionary lookup alone only reads. If anything used these caches from several threads at once, it would already be unsafe on a miss, and now it would be unsafe on a hit too. Toolbar drawing probably all runs on the UI thread, so I add no locking, but that assumption still has to be checked.

A test should work through `GetFormattedText`, starting from an empty cache. Request one text, then 4095 other distinct ones, then the first again: the same instance must come back. Request one more new text and the first must still be the same instance, because the repeated lookup saved it and the second oldest went instead. Without that repeated lookup, the extra text must push the first one out, so that a later request for it yields a fresh object. Pinning both outcomes tells order of use apart from order of insertion.

@@ -2,9 +2,10 @@
  * Caches Eto fonts, measured text sizes and FormattedText objects in static dictionaries, so
  * repeated toolbar drawing reuses them instead of recreating them. Each lookup builds a
  * value-equal record struct key from its arguments. On a hit it returns the cached entry; on a
- * miss it creates one and stores it. Entries stay for the life of the process, except in the
- * formatted text cache, which is flushed when it grows large.
+ * miss it creates one and stores it. Fonts stay for the life of the process. The text size and
+ * formatted text caches are bounded: when full, they drop the entry that went unused longest.
  */
+using System;
 using System.Collections.Generic;
 
 using Eto.Drawing;
@@ -16,13 +17,16 @@
     private record struct FontKey(float Size, FontStyle Style);
     private static Dictionary<FontKey, Font> FontCache { get; } = new Dictionary<FontKey, Font>();
     private record struct TextMeasureKey(string Text, float FontSize, bool Bold);
-    private static Dictionary<TextMeasureKey, SizeF> TextCache { get; } = new Dictionary<TextMeasureKey, SizeF>();
+    private const int MaximumEntries = 4096;
+    private static RecentCache<TextMeasureKey, SizeF> TextCache { get; } = new RecentCache<TextMeasureKey, SizeF>();
     /// <summary>
     /// Record struct equality compares every field, so a change to color, wrapping, alignment or
     /// maximum size gives a separate entry.
     /// </summary>
     private record struct FormattedTextKey(string Text, float FontSize, bool Bold, Color Color, FormattedTextWrapMode Wrap, FormattedTextAlignment Alignment, SizeF MaximumSize);
-    private static Dictionary<FormattedTextKey, FormattedText> FormattedTextCache { get; } = new Dictionary<FormattedTextKey, FormattedText>();
+    // A FormattedText handed out from here stays usable until MaximumEntries other entries have
+    // been requested after it; it may then be disposed.
+    private static RecentCache<FormattedTextKey, FormattedText> FormattedTextCache { get; } = new RecentCache<FormattedTextKey, FormattedText>();
     /// <summary>
     /// Defaults to 8-point regular sans. The key is size plus style, so Font(8) and Font(8,
     /// FontStyle.Bold) are cached separately.
@@ -52,15 +56,6 @@
         var key = new FormattedTextKey(text, fontSize, bold, color, wrap, alignment, maximumSize);
         if (!FormattedTextCache.TryGetValue(key, out var formattedText))
         {
-            // Once more than 4096 entries are held, every cached instance is disposed and the
-            // cache is emptied before the new one is added. A FormattedText returned earlier is
-            // therefore usable only until such a flush.
-            if (FormattedTextCache.Count > 4096)
-            {
-                foreach (var value in FormattedTextCache.Values)
-                    value.Dispose();
-                FormattedTextCache.Clear();
-            }
             // Text that overflows MaximumSize is cut at a character and ends with an ellipsis.
             formattedText = new FormattedText
             {
@@ -76,4 +71,36 @@
         }
         return formattedText;
     }
+    /// <summary>
+    /// Holds at most MaximumEntries entries, most recently used first. Adding to a full cache
+    /// drops the last entry and disposes its value if that is disposable.
+    /// </summary>
+    private sealed class RecentCache<TKey, TValue> where TKey : struct
+    {
+        private Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> Nodes { get; } = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
+        private LinkedList<KeyValuePair<TKey, TValue>> Order { get; } = new LinkedList<KeyValuePair<TKey, TValue>>();
+        public bool TryGetValue(TKey key, out TValue value)
+        {
+            if (Nodes.TryGetValue(key, out var node))
+            {
+                Order.Remove(node);
+                Order.AddFirst(node);
+                value = node.Value.Value;
+                return true;
+            }
+            value = default;
+            return false;
+        }
+        public void Add(TKey key, TValue value)
+        {
+            if (Nodes.Count >= MaximumEntries)
+            {
+                var oldest = Order.Last;
+                Order.RemoveLast();
+                Nodes.Remove(oldest.Value.Key);
+                (oldest.Value.Value as IDisposable)?.Dispose();
+            }
+            Nodes.Add(key, Order.AddFirst(new KeyValuePair<TKey, TValue>(key, value)));
+        }
+    }
 }
